Priced foods whose category is none of Fruit, Vegetable, FastFood, Desert or Drink never show up in the Restaurant menu, so they can never be bought. They should appear in an "Other" category at the end, shown only when it has something in it.

OpenMenu opens the "Restaurant" table shop and builds five categories. Each one comes from a separate pass over the loaded foods that keeps items of one FoodCategory with price > 0. The comment in the first loop says it plainly: a priced food in none of the five categories never appears in the menu. Adding a new category value to Food, or tagging a prefab with one that is probably already in the enum, leaves that food loaded but unreachable. Nothing in the menu hints that it exists.

I want a catch-all pass after Drinks. It collects foods whose category differs from all five and whose price is above zero, and adds them under "Other". I could fold all six passes into one loop over a category table. That would rewrite every block for no visible gain, and the existing repeated style is easy to read. So I follow it with one more block. The new category is added only when its list is non-empty. If every priced food already fits one of the five categories, which is probably true today, the shop gets exactly the same five categories in the same order as now: Fruits, Vegetables, Fast food, Deserts, Drinks. No empty tab appears.

Edge cases: a food priced at 0 stays hidden even if its category is unknown, matching the rule that every category keeps only priced foods. A food in one of the five categories never lands in Other, so nothing is listed twice. Sliding and the click sound are untouched. Three comments become false and need mending: the header says the foods are sorted into five categories, the loop comment says uncategorised foods never appear, and the Drinks comment says Drinks is added last. A test should check two things: a priced food with a category outside the five shows up under "Other" as the last category, and no "Other" category exists when no such food is loaded.

Example: a food with price 10 whose foodCategory is none of the five. Today it is skipped by all five passes and appears nowhere. Afterwards it is the single item of an "Other" category added after Drinks. The same food with price 0 appears nowhere, both now and afterwards.

@@ -1,6 +1,7 @@
 /*
  * Runs the restaurant place. Start loads the food prefabs. OpenMenu opens the Restaurant table
- * shop with sliding turned off and the priced foods sorted into five categories.
+ * shop with sliding turned off and the priced foods sorted into five categories, plus an Other
+ * category for priced foods that fit none of them.
  */
 using System.Collections.Generic;
 using Game.Code.Core.Content.ShopItems;
@@ -30,8 +31,8 @@
         var items = new List<ShopItem>();
         foreach (var foodItem in food)
         {
-            // Every category keeps only foods priced above zero. Foods priced at 0, or in none of
-            // the five categories, never appear in the menu.
+            // Every category keeps only foods priced above zero. Foods priced at 0 never appear in
+            // the menu; priced foods in none of the five categories end up under Other.
             if (foodItem.foodCategory == Food.FoodCategory.Fruit && foodItem.price > 0)
             {
                 items.Add(foodItem);
@@ -77,8 +78,28 @@
                 items.Add(foodItem);
             }
         }
-        // Drinks is added last, after Fruits, Vegetables, Fast food and Deserts.
+        // Drinks is added after Fruits, Vegetables, Fast food and Deserts.
         ts.AddCategory("Drinks", items);
+
+        // Priced foods in none of the five categories go into a last "Other" category,
+        // which is only added when it has something in it.
+        items = new List<ShopItem>();
+        foreach (var foodItem in food)
+        {
+            if (foodItem.foodCategory != Food.FoodCategory.Fruit
+                && foodItem.foodCategory != Food.FoodCategory.Vegetable
+                && foodItem.foodCategory != Food.FoodCategory.FastFood
+                && foodItem.foodCategory != Food.FoodCategory.Desert
+                && foodItem.foodCategory != Food.FoodCategory.Drink
+                && foodItem.price > 0)
+            {
+                items.Add(foodItem);
+            }
+        }
+        if (items.Count > 0)
+        {
+            ts.AddCategory("Other", items);
+        }
     }
 }
 }
